ResolveToId and ResolveToName can hand back a half-converted object. When one name or Id has no definition, the values that were found are already rewritten and the missing one is not, so the object mixes names and Ids. Correcting the bad value and resolving again then reports the already converted values as not found. We want a resolve call to convert everything or change nothing: after any miss the object keeps all its values and the misses are still returned. If a property refuses its new value, those already rewritten go back and the exception still reaches the caller.

Both resolve methods work in a single sweep. ResolveToId passes the instance to Translator with renderToId as the callback, and that callback calls SetValue on the property as soon as the lookup succeeds. ResolveToName does the same with renderToName. The misses go into the shared errors list, which is returned once the sweep is over. So by the time a caller learns that something was missing, every value that was found has already been replaced in the caller's own object.

The cause is that finding and writing happen in the same step. At the moment renderToId writes an Id, it cannot know whether a later property of the same object will miss. No order of properties helps either: a miss on the first property does not stop the sweep, and the hits after it are still written. The decision to write belongs to the whole object, while the code takes it one property at a time.

Take an object with two aliased properties of one type, holding "North" and "Nroth", where only "North" is defined and its Id is 5. ResolveToId today turns the first property into "5", leaves the second at "Nroth" and returns one error. The object now holds an Id next to a name. The returned errors tell the caller what was missed, but nothing tells it which values were converted, so it has no simple way to finish or reverse the job.

The natural reaction makes things worse. The caller corrects "Nroth" to "North" and calls ResolveToId again. The second property converts properly, but the first is now looked up as a definition named "5", which presumably does not exist, and comes back as "Definition Name not found" for a value that was right from the start. If a definition did happen to be named "5", the property would silently be converted a second time, to some unrelated Id.

What I want is for the callbacks to look up and remember, and for the writing to happen after the sweep. Where renderToId and renderToName call SetValue now, they put a PendingWrite into a list, holding the property, its owner, the value as read and the replacement. When Translate returns, applyPendingWrites looks at errors. If there is any miss it returns at once; otherwise it performs the writes in the order in which they were found.

With the same example, the first call queues "5" for the first property, records the miss for the second and writes nothing. The object still holds "North" and "Nroth", and the caller gets the same single error. After the correction the second call queues "5" twice, finds no miss and writes both. In the other direction, an object holding "5" and "99", with no definition for 99, keeps both strings under ResolveToName, where today the first becomes "North".

One alternative is already in the class: run the validating pass first and resolve only when it is clean. The header describes ValidateNames and ValidateIds as read-only, so that would be correct for misses. It would, however, walk the object twice and look everything up twice, and it would rely on the validating and resolving callbacks always agreeing about what counts as a miss. Queuing uses the one lookup that decides the write anyway, so there is nothing to keep in step.

Another option is to keep writing immediately and undo after a miss. That also ends with the right values, but in the ordinary failure case it would run the property setters twice for no gain, and anyone observing the object meanwhile would see values come and go. Not touching the object until the outcome is known is simpler to reason about, and it leaves the undo path for the rare case where a write itself fails.

That rare case does need an answer. SetValue can throw, for instance when an aliased property has no setter or when its setter rejects the string. Today the exception escapes with the earlier properties converted, which is the same mixed state reached by another route. In applyPendingWrites I count the writes that finished, put those back in reverse order when one throws, and rethrow with a bare throw, so the exception itself reaches the caller rather than a new one made up here.

The undo has a limit I accept. It restores the writes that completed, not the one that threw, because a setter that refuses a value is normally expected to leave its own state alone. If restoring fails as well, that second exception replaces the first. I think this is tolerable: the setter being asked has just accepted the new value, and the old value was read from the very same property, so a refusal there would be strange.

Delaying the writes has a side benefit. If the translator reaches one object by two paths, which still has to be checked, today's second visit would read the Id just written and report it as an unknown name. With the writes held back, both visits read the original name and queue the same Id, so writing it twice is harmless. An exception thrown in the middle of the sweep also leaves the object as it was, because no write has started by then.

Some behaviour must not move. A type that matches no DefinitionTypeEnum name is skipped with no error, as the comment on renderToId says, so it neither queues a write nor blocks the others. The replacement text is still Id.ToString() or Name.ToString(), computed during the sweep. One order does change: a property that cannot be written only throws when there are no misses, since otherwise no write is tried and the misses are returned instead. That follows from changing nothing after a miss.

The queue is a field next to errors because the callbacks already share state with the public methods that way and their signature is fixed by Translator. Each resolve call starts a fresh queue, so nothing carries over from an earlier object. The last queue does keep that object referenced until the next resolve call or until the resolver goes away. The validator creates its resolver in a using statement, so the lifetime there is short and I see no need for extra clearing. The header comment and the comments on the two callbacks have to say that writes wait.

Tests should pin the contract from outside. One object with a hit before a miss and one with the miss first should both keep every value, in both directions, and still return exactly the misses. Correcting the value and resolving again should convert everything with no errors. A fully known object should convert as it does today. Last, an object whose second aliased property throws from its setter should surface the exception and have its first property back at the original value.

@@ -2,8 +2,9 @@
  * Converts or checks definition names and Ids held in an object's properties, using per-type name
  * and Id lookups built once from a definition service. Each public method resets the shared error
  * list, passes the instance to Translator<AliasAttribute> with one callback, and returns what that
- * pass collected. ResolveToId and ResolveToName rewrite values in place. ValidateIds and
- * ValidateNames only report values that are not found and leave the object unchanged. No domain is
+ * pass collected. ResolveToId and ResolveToName rewrite values in place, but only once the whole
+ * object was read and every value was found; after any miss the object stays as it was. ValidateIds
+ * and ValidateNames only report values that are not found and leave the object unchanged. No domain is
  * involved: lookups use the definitions' own names and Ids.
  */
 using System;
@@ -28,6 +29,12 @@
             /// Replaced by each public method, so it holds the misses of the latest pass only.
             /// </summary>
             List<ResolutionError> errors;
+
+            /// <summary>
+            /// Replaced by ResolveToId and ResolveToName. Holds the rewrites found so far, which wait
+            /// until the pass is over because a later property may still turn out to be a miss.
+            /// </summary>
+            List<PendingWrite> pendingWrites;
             
             // Definition Lookup
             private Dictionary<string, DefinitionsByName> nameToDefinitionMap = new Dictionary<string, DefinitionsByName>();
@@ -56,16 +63,23 @@
         {
             errors = new List<ResolutionError>();
             
+            pendingWrites = new List<PendingWrite>();
+
             Translator<AliasAttribute>.Translate(instance, this.renderToId<AliasAttribute>);
 
+            applyPendingWrites();
+
             return errors;
         }
 
         public IEnumerable<ResolutionError> ResolveToName<T>(T instance) where T : class
         {
             errors = new List<ResolutionError>();
+            pendingWrites = new List<PendingWrite>();
 
             Translator<AliasAttribute>.Translate(instance, this.renderToName<AliasAttribute>);
+
+            applyPendingWrites();
 
             return errors;
         }
@@ -124,7 +138,65 @@
             }
             
             /// <summary>
-            /// Looks the value up as a definition name and writes back that definition's Id as a
+            /// One rewrite found by a resolve pass, together with the value it replaces.
+            /// </summary>
+            private sealed class PendingWrite
+            {
+                private readonly PropertyInfo propertyInfo;
+                private readonly object instance;
+                private readonly object oldValue;
+                private readonly string newValue;
+
+                public PendingWrite(PropertyInfo propertyInfo, object instance, object oldValue, string newValue)
+                {
+                    this.propertyInfo = propertyInfo;
+                    this.instance = instance;
+                    this.oldValue = oldValue;
+                    this.newValue = newValue;
+                }
+
+                public void Apply()
+                {
+                    propertyInfo.SetValue(instance, newValue, emptyObjectArray);
+                }
+
+                public void Undo()
+                {
+                    propertyInfo.SetValue(instance, oldValue, emptyObjectArray);
+                }
+            }
+
+            /// <summary>
+            /// Ends a resolve pass. After any miss nothing is written, so the object never holds a
+            /// mix of names and Ids and can be resolved again once the missing value is corrected.
+            /// </summary>
+            private void applyPendingWrites()
+            {
+                if (errors.Count > 0) return;
+
+                int applied = 0;
+                try
+                {
+                    foreach (PendingWrite pendingWrite in pendingWrites)
+                    {
+                        pendingWrite.Apply();
+                        applied++;
+                    }
+                }
+                catch
+                {
+                    // A property refused its value, e.g. because it has no setter: put back the
+                    // ones already written, last one first, and let the caller see the exception.
+                    for (int i = applied - 1; i >= 0; i--)
+                    {
+                        pendingWrites[i].Undo();
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Looks the value up as a definition name and queues a write of that definition's Id as a
             /// string; a miss is reported as "Definition Name not found". A defType that is no
             /// DefinitionTypeEnum name is skipped with no error.
             /// </summary>
@@ -141,7 +213,7 @@
                 {
                     if (nameToDefinitionMap[defType].ContainsKey(fromValue))
                     {
-                        propertyInfo.SetValue(instance, nameToDefinitionMap[defType][fromValue].Id.ToString(), emptyObjectArray);
+                        pendingWrites.Add(new PendingWrite(propertyInfo, instance, value, nameToDefinitionMap[defType][fromValue].Id.ToString()));
                     }
                     else
                     {
@@ -151,7 +223,7 @@
             }
 
             /// <summary>
-            /// Inverse of renderToId: reads an Id string and writes the Name, and a miss gives
+            /// Inverse of renderToId: reads an Id string and queues a write of the Name, and a miss gives
             /// "Definition Id not found".
             /// </summary>
             private void renderToName<T>(PropertyInfo propertyInfo, Attribute attribute, object instance)
@@ -165,7 +237,7 @@
                 {
                     if (idToDefinitionMap[defType].ContainsKey(fromValue))
                     {
-                        propertyInfo.SetValue(instance, idToDefinitionMap[defType][fromValue].Name.ToString(), emptyObjectArray);
+                        pendingWrites.Add(new PendingWrite(propertyInfo, instance, value, idToDefinitionMap[defType][fromValue].Name.ToString()));
                     }
                     else
                     {
